The role permissions dialog lists every permission as a tick box, but nothing shows which ones have been altered since it opened. With sections folded, a search typed or a section picked, an altered row can be out of sight when Save is pressed, and these permissions apply to everyone holding the role.

Before saving, I want to see how many permissions will be granted and revoked, which sections and rows carry changes, and to list only the changed rows, with a fitting message when there are none. Section picking, searching and saving should otherwise work as they do now.

The dialog builds one checkbox per permission code, sets its tick from `current.Contains(s.Key)`, and from then on never compares the two again. The original state is still at hand in `current`, yet nothing on screen uses it. Someone who ticks one row and unticks another sees two boxes that look exactly like their neighbours, and the only record of what was altered is their own memory.

The filter makes this worse. It collapses rows that do not match the search and hides whole groups outside the chosen section, so a row that was altered a moment ago can vanish as soon as the next search is typed. An expander can also be folded by hand. None of this is wrong for finding a permission, but it means the visible part of the list says little about what is about to be saved.

What I want is a comparison between tick and starting state, shown at three levels: a total beside the buttons, a number on each section heading, and heavier text on the row itself. On top of that comes a box that narrows the list to changed rows. The total tells the user that something is pending, the headings say where, and the narrowed list lets them read it through before saving.

The comparison itself is `isChanged`: the tick, read as `c.IsChecked == true`, against `current.Contains` on the code held in `Tag`. I prefer this to a running set of touched codes, because a set needs care when a user ticks a row and then changes their mind. Comparing against the starting state gives the right answer on its own: a row that returns to where it began is not a change. The employee card passes a fresh list made with `ToList()`, so the baseline does not move while the dialog is open.

The heading count has a consequence I must handle. Today `Header` does two jobs: it is the text on the expander, and it is the value the filter compares with the picked section and searches for the query. Once the header can carry a number, it no longer equals the item in the combo box. So the plain heading goes into the expander's `Tag`, the filter reads `Tag` in both places, and `Header` becomes display text only. The comment beside the combo box, which says the heading is compared with an expander header, has to follow.

Take a section headed "Purchases" with three rows, where the role holds only the first code. The user unticks the first and ticks the second. Under the present lines the heading still reads "Purchases", both rows look ordinary, and no total appears anywhere. Under the new lines the heading reads "Purchases · 2", both labels are bold, and the text by the buttons reads "Unsaved changes: 1 granted, 1 revoked".

The same example shows why the `Tag` move is not optional. If the user then picks "Purchases" in the combo box while the filter still compares with `Header`, it tests "Purchases" against "Purchases · 2", gets false, and hides the very section that was asked for. Comparing with `Tag` gives true and the section stays. Searching has a similar trap: typing "2" would match every row of that section through its heading if the query ran over the display text.

In the filter, the changed-only condition is combined with the existing match by a logical and, so it works together with a search and a section choice rather than replacing them. With the box clear, the condition is always satisfied and visibility comes out as it does now. With it ticked, the groups left in view are forced open just as they are for a search, since a folded group would defeat the purpose. If nothing is left to show, the present text about no matching permission would mislead, so that case gets its own message about there being no unsaved changes in the view.

I considered running the filter again on every tick, so that the narrowed list is always exact. I decide against it. The filter ends by scrolling to the top, and a row that is reverted would disappear from under the pointer, making a slip hard to correct. Instead a tick refreshes only the counts and the weights. A reverted row loses its bold text at once but stays listed until the box, the search or the section is next altered.

The `Checked` and `Unchecked` handlers are attached after the checkbox has its starting tick, so building the list raises no refreshes. Each refresh walks all rows, which is cheap for a list of this kind and avoids counters that could drift. For the weight I set it on the label's `TextBlock` and use `ClearValue` to go back, rather than assigning a normal weight, so any style the application applies to text keeps its say over unchanged rows.

The new box is itself a `CheckBox`, so it matters that it never enters `checks`: it has no code in its `Tag` and must not count as a permission. It sits in the search bar, docked to the far side and added before the search field, which therefore remains the last child and keeps filling the leftover width. The total is an ordinary text block after the Cancel button, empty while nothing is pending, so a dialog that has just opened gains only the one box in the search bar.

A test should pin the example above: the total text, the "Purchases · 2" heading, and picking that section while the count is showing. It should also revert both rows and expect an empty total and the plain heading again, then tick the changed-only box with nothing altered and expect the new message. One more case is worth having: a change in one section combined with the changed-only box and a search that does not match it, which should leave no row visible.

@@ -68,14 +68,23 @@
         var save = new Button { Content = UiLanguage.T("حفظ الصلاحيات", "Save permissions") };
         var cancel = new Button { Content = UiLanguage.T("إلغاء", "Cancel") };
         actions.Children.Add(save); actions.Children.Add(cancel); cancel.Click += (_, _) => Close();
+        // Totals of the ticks that differ from what the role holds. The text stays empty while
+        // there is nothing to save.
+        var pending = new TextBlock { Name = "RolePermissionPending", TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 4, 4, 4) };
+        actions.Children.Add(pending);
         var searchPanel = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         DockPanel.SetDock(searchPanel, Dock.Top);
         root.Children.Add(searchPanel);
         var section = new ComboBox { MinWidth = 138, MaxWidth = 200, Margin = new Thickness(0, 0, 6, 0) };
         // Item zero is the all-sections entry. Group headings are appended during the grouping
-        // loop, so any index above zero is a heading that filter compares with an expander header.
+        // loop, so any index above zero is a heading that filter compares with an expander's Tag.
         section.Items.Add(UiLanguage.T("كل الأقسام", "All sections")); section.SelectedIndex = 0;
         searchPanel.Children.Add(section);
+        // This box narrows the view only. It is never added to checks, so it is not taken for a
+        // permission. It is docked before the search box, which must stay last to fill the bar.
+        var changedOnly = new CheckBox { Name = "RolePermissionChangedOnly", Content = UiLanguage.T("المعدّلة فقط", "Changed only"), ToolTip = UiLanguage.T("عرض الصلاحيات التي تغيّرت ولم تُحفظ بعد", "Show permissions changed but not saved yet"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        DockPanel.SetDock(changedOnly, Dock.Right);
+        searchPanel.Children.Add(changedOnly);
         var search = new TextBox { Name = "RolePermissionSearch", ToolTip = UiLanguage.T("البحث باسم الصلاحية أو الوظيفة", "Search permission or function") };
         searchPanel.Children.Add(new Label { Content = UiLanguage.T("بحث", "Search"), Target = search, VerticalContentAlignment = VerticalAlignment.Center });
         searchPanel.Children.Add(search);
@@ -99,7 +108,9 @@
         {
             section.Items.Add(grouped.Key);
             var box = new StackPanel();
-            var expander = new Expander { Header = grouped.Key, Content = box, IsExpanded = true, Margin = new Thickness(0, 0, 0, 10) };
+            // Tag keeps the plain heading for filtering, because markChanges may append a count
+            // to the header.
+            var expander = new Expander { Header = grouped.Key, Tag = grouped.Key, Content = box, IsExpanded = true, Margin = new Thickness(0, 0, 0, 10) };
             groups.Add(expander);
             panel.Children.Add(expander);
             foreach (var s in grouped)
@@ -109,31 +120,68 @@
                 // the role already holds the code.
                 var cb = new CheckBox { Content = new TextBlock { Text = s.Value, TextWrapping = TextWrapping.Wrap }, Tag = s.Key, IsChecked = current.Contains(s.Key), Margin = new Thickness(8, 5, 8, 5), ToolTip = s.Key };
                 checks.Add(cb); box.Children.Add(cb);
+                // Attached after the initial tick is set, so building the list raises nothing.
+                cb.Checked += (_, _) => markChanges();
+                cb.Unchecked += (_, _) => markChanges();
             }
+        }
+        // A row counts as changed when its tick differs from what the role held when the dialog
+        // opened. Ticking a row and then unticking it again leaves nothing to report.
+        bool isChanged(CheckBox c) => (c.IsChecked == true) != current.Contains((string)c.Tag!);
+        // Runs after every tick. It does not call filter, because that would scroll to the top and
+        // could hide the row just clicked. A reverted row stays listed until the next filter change.
+        void markChanges()
+        {
+            foreach (var c in checks)
+            {
+                var label = (TextBlock)c.Content;
+                if (isChanged(c)) label.FontWeight = FontWeights.Bold;
+                else label.ClearValue(TextBlock.FontWeightProperty);
+            }
+            foreach (var group in groups)
+            {
+                var count = ((StackPanel)group.Content).Children.Cast<CheckBox>().Count(x => isChanged(x));
+                group.Header = count == 0 ? (string)group.Tag! : (string)group.Tag! + " · " + count;
+            }
+            var granted = checks.Count(x => x.IsChecked == true && isChanged(x));
+            var revoked = checks.Count(x => x.IsChecked != true && isChanged(x));
+            pending.Text = granted + revoked == 0
+                ? ""
+                : UiLanguage.T($"تعديلات غير محفوظة: منح {granted}، سحب {revoked}", $"Unsaved changes: {granted} granted, {revoked} revoked");
         }
         void filter()
         {
             var q = search.Text.Trim();
+            var onlyChanged = changedOnly.IsChecked == true;
             foreach (var group in groups)
             {
-                // A row stays visible when the query is empty or appears, ignoring case, in its
-                // label, its code or its group heading. Searching for an area name therefore shows
-                // that whole area.
-                foreach (var c in ((StackPanel)group.Content).Children.Cast<CheckBox>()) c.Visibility = q.Length == 0 || ((TextBlock)c.Content).Text.Contains(q, StringComparison.OrdinalIgnoreCase) || ((string)c.Tag!).Contains(q, StringComparison.OrdinalIgnoreCase) || group.Header.ToString()!.Contains(q, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
-                var inScope = section.SelectedIndex == 0 || Equals(section.SelectedItem, group.Header);
+                // A row matches when the query is empty or appears, ignoring case, in its label,
+                // its code or its group heading. Searching for an area name therefore shows that
+                // whole area. With the changed-only box ticked, the row must also be changed.
+                foreach (var c in ((StackPanel)group.Content).Children.Cast<CheckBox>())
+                {
+                    var matches = q.Length == 0 || ((TextBlock)c.Content).Text.Contains(q, StringComparison.OrdinalIgnoreCase) || ((string)c.Tag!).Contains(q, StringComparison.OrdinalIgnoreCase) || ((string)group.Tag!).Contains(q, StringComparison.OrdinalIgnoreCase);
+                    c.Visibility = matches && (!onlyChanged || isChanged(c)) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                var inScope = section.SelectedIndex == 0 || Equals(section.SelectedItem, group.Tag);
                 // A group shows only if it is in the chosen section and still has a visible row.
                 // Groups are forced open while a filter is active, but they are never collapsed
                 // again afterward.
                 group.Visibility = inScope && ((StackPanel)group.Content).Children.Cast<CheckBox>().Any(x => x.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-                if (q.Length > 0 || section.SelectedIndex > 0) group.IsExpanded = true;
+                if (q.Length > 0 || section.SelectedIndex > 0 || onlyChanged) group.IsExpanded = true;
             }
-            // The no-match message appears only when every group is hidden, and the list returns
-            // to the top after each filter change.
-            status.Text = groups.Any(g => g.Visibility == Visibility.Visible) ? "" : UiLanguage.T("لا توجد صلاحية تطابق البحث في هذا القسم.", "No matching permission in this section.");
+            // A message appears only when every group is hidden, and the list returns to the top
+            // after each filter change.
+            var nothing = onlyChanged
+                ? UiLanguage.T("لا توجد تعديلات غير محفوظة في هذا العرض.", "No unsaved changes in this view.")
+                : UiLanguage.T("لا توجد صلاحية تطابق البحث في هذا القسم.", "No matching permission in this section.");
+            status.Text = groups.Any(g => g.Visibility == Visibility.Visible) ? "" : nothing;
             scroll.ScrollToTop();
         }
         search.TextChanged += (_, _) => filter();
         section.SelectionChanged += (_, _) => filter();
+        changedOnly.Checked += (_, _) => filter();
+        changedOnly.Unchecked += (_, _) => filter();
         bool saving = false;
         // The window refuses to close while the save call is in flight, so it cannot be dismissed
         // mid-save.
